Progress earned outside the main scene is remembered only as a yes/no flag, so the player later sees the new count but never how much was gained. The flag is also not tied to a task: finishing one task away from the main scene can make the next task show a progress tip it never earned. A task finished in the main scene while its award popup is withheld gives no sign at all.

Tips should state the total gained while away, belong only to the task that earned it, not outlive a claim or a reload of the task definitions, and announce such silent completions, never counting past the condition.

The progress path does three things in order: it adjusts current, notifies listeners, and then decides between a tip and the award popup. The weak part is what happens when the change arrives while Application.loadedLevel is not 1. CreateProgressTip then sets isShowTipProgress, a single static bool. That bool says something happened, but not how much, nor for which task.

The missing amount is the simpler half. Suppose a task has current 1 and condition 5, and two changes of 1 arrive outside scene 1. On the next zero-value call in scene 1, the present lines build the tip as content followed by (3/5). That is the same text a single change from 2 would give, so the player cannot tell what the time away was worth. I want that case to read (3/5) +2.

The missing owner is an actual defect. Take a task with current 2 and condition 3 that gains 1 outside scene 1. The else branch sets the flag even though the task is now complete. Back in scene 1, AddProgress(0) reaches CreateProgressTip, GetProgress() is 1, and the first branch is skipped. The else branch does nothing in scene 1, so the flag stays true while the award popup opens.

Now the player claims, and the server hands over a next task with current 1 and condition 5. The next zero-value call finds GetProgress() at 0.2, current nonzero and the flag still set, so it shows a (1/5) tip for a task on which nothing has just happened. With the held progress dropped at the claim, the same call returns without a tip.

The third gap sits in AddProgress(UserMainTask). For concludeLevel and carLevel it passes false for isOpenGetAward, so no popup opens. If such a change takes current from 0 to 1 with condition 1 in scene 1, GetProgress() < 1f fails as well, and the tip is suppressed too. The player gets neither. The tip was probably suppressed on completion because the popup normally takes over, but here it does not. The new lines show (1/1) instead.

I considered keeping a queue of tip strings and playing them back on return. That would mean showing several tips in a row, and each string would be stale the moment a later change arrived. A running sum plus a task id is enough, because incoming server records are already turned into deltas against the local value. A local change followed by a server record with the same current yields a delta of 0, so the sum does not count it twice.

I keep isShowTipProgress as a public bool with its present meaning, since other code may read or set it. The id and the amount live next to it as private state. If something outside sets the flag by itself, the amount is 0 and the text has no suffix, which is today's wording. HoldProgress starts a new sum whenever the flag is down or the id differs, so an old amount cannot leak into a new one.

The setter of SetUserMainTask is the natural place to enforce ownership, because it is where GetCurrenTask is recomputed. After a live definition is resolved, I compare its id with the held one and drop the held progress on a mismatch; the path that ends with GetCurrenTask set to null drops it outright. The check runs before AddProgressCallback, so listeners already see a consistent state.

An id comparison alone does not cover a claim. Some definitions are looked up by randid, and I infer that a random task could come up again with the same id right after its award is taken. So GetAwardCallback drops held progress explicitly once the result is known to be good. A failed claim leaves through the error dialog before that point and keeps what is held, since the task has not changed.

LoadUserMainTask needs the same care. Login data loading calls it with the last definition, so another account could arrive with a task of the same id as the previous one. Dropping held progress there means a gain from an earlier session is never attributed to a later one. The cost is that a reload while away loses an unshown gain, which I accept, because current itself is untouched.

To announce a silent completion, CreateProgressTip has to know whether the popup is about to open. I move that decision into IsAwardDue, which keeps the existing conditions: the caller allows it, the level is 1, taskType is -1 or matches, and current has reached condition. The new parameter on CreateProgressTip defaults to true, so a call with only a value still shows nothing for a completed task, as now. When the popup does open, it replaces the tip and the held progress is cleared.

A completion tip must not repeat on every later change. It appears only if this very change crossed the condition, meaning current - value is still below it, or if something is held from outside. With condition 5, going from 4 to 6 shows (5/5), because the count is capped at the condition; another change to 7 shows nothing. A zero-value call after completion does not count as crossing either, since subtracting 0 leaves current at or above the condition.

Other edges follow the present rules. A held sum can be zero or negative if the server corrects a value downwards, and then the suffix is left out. An ordinary change in scene 1 with nothing held keeps its plain text. If a change of 1 arrives in scene 1 while 2 is still held, the tip covers both and reads +3. With condition 0 and current 0, GetProgress() is NaN, so I use a direct comparison for completion; the popup test already works that way.

A test should pin down the two-change replay with its +2, the absence of a tip on the next task after a claim, the single (1/1) tip for a concludeLevel record in scene 1, and the popup without a tip for a type that allows it. It should also check that reassigning a record for the same task keeps the held amount, while one for a different task clears it. What still has to be checked by eye is whether MainLineUpdateTip has room for the slightly longer text.

@@ -2,7 +2,9 @@
  * Holds the player's current main-line task and turns it into UI. The server record is stored
  * through SetUserMainTask, which resolves the task definition into GetCurrenTask or clears it.
  * Progress updates adjust current, notify listeners, show a tip in scene 1 and open the award
- * popup when the condition is met. Award claims return through GetAwardCallback, which stores the
+ * popup when the condition is met. Progress earned outside scene 1 is held with the id of its
+ * task and shown, with the amount gained, on a later update in scene 1. Award claims return
+ * through GetAwardCallback, which drops any held progress, stores the
  * new record and chains the next popup on close. GoTaskScene and StartSkipScene jump to the scene
  * the task names. Several callbacks are one-shot and are cleared after they run.
  */
@@ -44,9 +46,18 @@
     public static bool isMainLineGuide = false;
     /// <summary>
     /// Remembers a nonzero progress change made outside scene 1, so a later zero-value call in
-    /// scene 1 still shows the tip.
+    /// scene 1 still shows the tip. Cleared when the tip or the award popup is shown, and when
+    /// the task it belongs to is claimed or replaced.
     /// </summary>
     public static bool isShowTipProgress = false;
+    /// <summary>
+    /// Id of the task the held progress was earned on; null while nothing is held.
+    /// </summary>
+    static string heldTaskId = null;
+    /// <summary>
+    /// Sum of the changes made outside scene 1 since the last tip, e.g. two changes of 1 give 2.
+    /// </summary>
+    static int heldAmount = 0;
 
     public static void Callback()
     {
@@ -102,6 +113,9 @@
     public static void LoadUserMainTask(ModelMainLine last)
     {        
         lastMailine = last;
+        // Definitions are loaded anew, so a gain held before that is no longer worth showing,
+        // even if the stored record names a task with the same id.
+        DropHeldProgress();
         SetUserMainTask = userMainTask;
     }
     public static UserMainTask SetUserMainTask
@@ -130,6 +144,8 @@
                     {
                         GetCurrenTask = StaticInfo.ModelMainLine[value.sysid];
                     }
+                    // Held progress survives a fresh record of the same task only.
+                    CheckHeldProgress();
                     // Listeners fire only when a task is set; the null path returns without
                     // notifying.
                     AddProgressCallback();
@@ -137,6 +153,7 @@
                 }
             }
             GetCurrenTask = null;
+            DropHeldProgress();
         }
     }
 
@@ -144,34 +161,105 @@
 	{
 		if(GetCurrenTask == null) return;
 		SetUserMainTask.current += value;
-        // Listeners and the tip run before the filters below, so they react even when no award
-        // popup opens.
+        // Listeners and the tip run whether or not the award popup opens. The tip has to know
+        // about the popup, because it announces a completion only when the popup does not.
         AddProgressCallback();
-        CreateProgressTip(value);
-		// && binds tighter than ||, so this returns on a type mismatch or whenever the loaded
-		// scene is not 1; e.g. taskType -1 in scene 1 passes on.
-		if(taskType != -1 && taskType != GetCurrenTask.taskBigType || Application.loadedLevel != 1) return;
-        if (SetUserMainTask.current >= GetCurrenTask.condition && isOpenGetAward)
-                MainLineTaskBase.Create("GetAwardScene");
+        bool isAwardOpen = IsAwardDue(isOpenGetAward, taskType);
+        CreateProgressTip(value, isAwardOpen);
+        if (isAwardOpen)
+            MainLineTaskBase.Create("GetAwardScene");
 	}
 
-    public static void CreateProgressTip(int value)
-    {
-        // Shows only in scene 1, before completion, with nonzero progress; e.g. current 3 and
-        // condition 5 give 0.6 and the text content(3/5). A zero-value call shows it only if a
-        // change was deferred.
-        if (GetProgress() < 1f && Application.loadedLevel == 1 && SetUserMainTask.current != 0)
-        {
-            if (value == 0 && !isShowTipProgress)
-                return;
-            MainLineUpdateTip.Create(GetCurrenTask.content + "(" + SetUserMainTask.current + "/" + GetCurrenTask.condition + ")");
-            isShowTipProgress = false;
-        }
-        else
-        {
-            if (Application.loadedLevel != 1 && value != 0)
-                isShowTipProgress = true;
-        }
+    /// <summary>
+    /// The award popup opens only in scene 1, for a met condition, when the caller allows it and
+    /// taskType is either -1 or the type of the current task.
+    /// </summary>
+    static bool IsAwardDue(bool isOpenGetAward, int taskType)
+    {
+        if (!isOpenGetAward || Application.loadedLevel != 1 || !IsConditionMet())
+            return false;
+        return taskType == -1 || taskType == GetCurrenTask.taskBigType;
+    }
+
+    /// <summary>
+    /// Shows the progress tip in scene 1 and holds the change everywhere else. With isAwardOpen
+    /// true a completed task shows no tip, since the award popup takes its place.
+    /// </summary>
+    public static void CreateProgressTip(int value, bool isAwardOpen = true)
+    {
+        if (GetCurrenTask == null)
+            return;
+
+        if (Application.loadedLevel != 1)
+        {
+            HoldProgress(value);
+            return;
+        }
+
+        if (IsConditionMet())
+        {
+            // Announced once: by the change that crosses the condition, or by the first call
+            // after it was crossed outside scene 1.
+            bool isJustFinished = SetUserMainTask.current - value < GetCurrenTask.condition;
+            if (!isAwardOpen && (isJustFinished || isShowTipProgress))
+                MainLineUpdateTip.Create(GetTipText(value));
+            DropHeldProgress();
+            return;
+        }
+
+        // Before completion the tip needs nonzero progress, and a zero-value call shows it only
+        // if a change was held.
+        if (SetUserMainTask.current == 0 || (value == 0 && !isShowTipProgress))
+            return;
+        MainLineUpdateTip.Create(GetTipText(value));
+        DropHeldProgress();
+    }
+
+    /// <summary>
+    /// E.g. current 3 and condition 5 give content(3/5), followed by +2 if 2 of it was earned
+    /// outside scene 1. The count never goes past the condition.
+    /// </summary>
+    static string GetTipText(int value)
+    {
+        string count = IsConditionMet() ? GetCurrenTask.condition.ToString() : SetUserMainTask.current.ToString();
+        string text = GetCurrenTask.content + "(" + count + "/" + GetCurrenTask.condition + ")";
+        // The change being shown now is part of the gain when earlier ones are still held.
+        int gained = isShowTipProgress ? heldAmount + value : 0;
+        if (gained > 0)
+            text += " +" + gained;
+        return text;
+    }
+
+    /// <summary>
+    /// Adds a change made outside scene 1 to the gain held for the current task.
+    /// </summary>
+    static void HoldProgress(int value)
+    {
+        if (value == 0)
+            return;
+        if (!isShowTipProgress || heldTaskId != GetCurrenTask.id)
+        {
+            heldTaskId = GetCurrenTask.id;
+            heldAmount = 0;
+        }
+        heldAmount += value;
+        isShowTipProgress = true;
+    }
+
+    /// <summary>
+    /// Drops the held gain if it was earned on another task than the current one.
+    /// </summary>
+    static void CheckHeldProgress()
+    {
+        if (heldTaskId != GetCurrenTask.id)
+            DropHeldProgress();
+    }
+
+    static void DropHeldProgress()
+    {
+        isShowTipProgress = false;
+        heldTaskId = null;
+        heldAmount = 0;
     }
 
 	/// <summary>
@@ -193,15 +281,17 @@
                 return;
         }
 
-        // These cases update progress without opening the award popup.
-        if (GetCurrenTask.taskBigType == (int)Eumn_MainLineTaskType.concludeLevel || Application.loadedLevel != 1 || GetCurrenTask.taskBigType == (int)Eumn_MainLineTaskType.carLevel)
-            AddProgress(umt.current - SetUserMainTask.current, false);
-        else
-            AddProgress(umt.current - SetUserMainTask.current);
+        // These two types, and any change outside scene 1, update progress without opening the
+        // award popup. When they complete the task in scene 1, the tip announces it instead.
+        bool isOpenGetAward = Application.loadedLevel == 1
+            && GetCurrenTask.taskBigType != (int)Eumn_MainLineTaskType.concludeLevel
+            && GetCurrenTask.taskBigType != (int)Eumn_MainLineTaskType.carLevel;
+        AddProgress(umt.current - SetUserMainTask.current, isOpenGetAward);
 	}
 
 	/// <summary>
-	/// Zero-value calls replay a deferred tip; for Level the call waits until Callback runs.
+	/// Zero-value calls show the held progress, or the award popup in its place once the
+	/// condition is met; for Level the call waits until Callback runs.
 	/// </summary>
 	public static void CheckProgress(UISkipScript.Type scene)
 	{
@@ -243,6 +333,14 @@
         return (float)SetUserMainTask.current / (float)GetCurrenTask.condition;
 	}
 
+    /// <summary>
+    /// Compares the counts directly, so a zero condition counts as met.
+    /// </summary>
+    static bool IsConditionMet()
+    {
+        return GetCurrenTask != null && SetUserMainTask.current >= GetCurrenTask.condition;
+    }
+
     public static void NextTask(MainLineTaskBase mtb)
     {
         if (GetCurrenTask == null) return;
@@ -260,6 +358,9 @@
             mtb.OverScale2();            
             return;
         }
+        // The claimed task is over. The next one may carry the same id, so the id check in
+        // SetUserMainTask is not enough here.
+        DropHeldProgress();
         // Task "1" claimed outside the MainLineTask popup sends the player back to the Cover
         // scene.
         if (GetCurrenTask.id == "1" && !(mtb is MainLineTask))
